When the trend viewer is individually online, the online situation text always spells out the mode, the sampling time label and the interval in one long string. In a narrow toolbar, or where the interval is already displayed elsewhere, that is more than the user needs, and a binding has no way to ask for less. Let whoever sets up the converter choose between the full text, the text without the sampling time label, and the online mode alone. A text that shows no interval must not depend on the sampling value. Existing bindings must keep the full text unless they choose otherwise.

The need comes from how the individual online text is built. As soon as the mode is not ONLINE_WITH_MAINAPP, one statement joins strIndividualOnline, a comma, strSamplingTime and a colon, and the switch then adds the interval string. There is a single fixed wording, and nothing in the lines that compose it lets the user of the converter influence the length. The main application case is already short, because it consists of strOnlineWithMainApp alone, so only the individual branch needs a choice.

I want three levels: the full text as it is today, the same text without the sampling time label, and the mode by itself. The middle level still tells the user everything, since an interval after the mode is understandable without its label. The last level suits a place where the interval is shown separately. All three can be assembled from resource keys that the branch already requests, so no new translations are required. A dedicated abbreviated string would perhaps read better in some languages, but it would need new entries in the language resources, which is more than this need justifies.

For the choice itself I prefer a property on the converter, typed as a small enum. The alternative suggested by the signature is the converter parameter, but that arrives as a plain object, so I would have to interpret strings or casts and decide what a misspelt value means. It could also alter the text of a binding that happens to pass a parameter today. The toolbar item creates its converter with new inside the MultiBinding initializer, so a property fits there naturally, and each binding can have an instance with its own level. Two booleans would also work, but they would permit the odd combination of a label without an interval.

The default matters most for compatibility. FULL is the first enum member and therefore the value that an auto-property starts with, so the converter in CTrendViewerOnlineToolBarItem, constructed without arguments, keeps the wording it has now. The resource lookups for that level also happen in the same order as before: the mode, then the label, then the interval. The three bound values and their order are not affected, because the level is not supplied through the binding.

Take an individually online viewer with the sampling value MAX, and suppose the resources hold "Individual online", "Sampling time" and "Max" for strIndividualOnline, strSamplingTime and strMax. The present lines always give "Individual online, Sampling time: Max". With the new lines FULL gives exactly that, WITHOUT_LABEL gives "Individual online, Max", and MODE_ONLY gives "Individual online". In ONLINE_WITH_MAINAPP every level returns the strOnlineWithMainApp text, since that branch never consults the level.

The less obvious case is a sampling value that the switch does not know. Today it ends in the default branch and yields Binding.DoNothing, which keeps the previous text on screen. That stays right for both levels that display an interval, because a text that breaks off before it would be misleading. For MODE_ONLY it would be wrong: the mode is known, and holding back its text over a value that is not displayed could leave a stale mode visible. So I return the mode text before the switch is reached. The sampling value must still have the proper type, as the type checks on the bound values remain in force.

Two comments need care. The one at the default branch explains itself by a text ending in the sampling time label, which is no longer the only possible form, so it should speak of a text that lacks its interval. The property also deserves a remark that changing it does not refresh a binding by itself: the converter raises no notification, so the level should be chosen when the binding is set up.

A test should pin the exact FULL string for an untouched converter first, as that protects existing bindings. Next come both shorter levels with MAX, then ONLINE_WITH_MAINAPP giving the same text at all three levels. Finally, an unlisted sampling value cast to the enum should give Binding.DoNothing for FULL and WITHOUT_LABEL, but the mode text for MODE_ONLY.

@@ -7,17 +7,42 @@
 namespace IXRIRIO.View4.TrendViewerAddOn
 {
     /// <summary>
+    /// Level of detail of the text for an individually online trend viewer.
+    /// </summary>
+    public enum TOnlineSituationTextDetail
+    {   /// <summary>
+        /// Online mode, sampling time label and interval.
+        /// </summary>
+        FULL,
+        /// <summary>
+        /// Online mode and interval, without the sampling time label.
+        /// </summary>
+        WITHOUT_LABEL,
+        /// <summary>
+        /// Online mode only.
+        /// </summary>
+        MODE_ONLY
+    }
+
+    /// <summary>
     /// Converter for getting strings for information about online situation of trend viewer.
     /// </summary>
     public class COnlineSituationToTextConverter : IMultiValueConverter
     {   /// <summary>
+        /// Level of detail of the text, FULL by default. Set it together with the binding; a later
+        /// change does not update the target by itself.
+        /// </summary>
+        public TOnlineSituationTextDetail TextDetail { get; set; }
+
+        /// <summary>
         /// Converts values to string.
         /// </summary>
         /// <param name="values">Values to convert.</param>
         /// <param name="targetType">Binding target property type.</param>
         /// <param name="parameter">Converter parameter.</param>
         /// <param name="culture">Culture, which should be used.</param>
-        /// <returns>String for online situation of trend viewer.</returns>
+        /// <returns>String for online situation of trend viewer, as detailed as TextDetail
+        /// demands.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {   if (values.Length != 3)
                 return Binding.DoNothing;
@@ -43,10 +68,21 @@
 
             // When online with the main application the sampling time is ignored; otherwise the
             // text reads as individual online, then sampling time, then the interval string.
+            // TextDetail can leave out the sampling time label or everything after the mode.
             if (onlineType == TTrendViewOnlineModeType.ONLINE_WITH_MAINAPP)
                 strText = rm.getString("strOnlineWithMainApp");
             else
-            {   strText = rm.getString("strIndividualOnline") + ", " + rm.getString("strSamplingTime") + ": ";
+            {   strText = rm.getString("strIndividualOnline");
+
+                // The mode alone shows no interval, so it is returned for any sampling value, even
+                // for one that is not listed below.
+                if (TextDetail == TOnlineSituationTextDetail.MODE_ONLY)
+                    return strText;
+
+                strText += ", ";
+                if (TextDetail == TOnlineSituationTextDetail.FULL)
+                    strText += rm.getString("strSamplingTime") + ": ";
+
                 switch (readSamplingTimesType)
                 {   case TTrendViewerSamplingTimes.MAX:
                         strText += rm.getString("strMax");
@@ -67,7 +103,7 @@
                         strText += rm.getString("str5Min");
                         break;
                     // A sampling value not listed here returns Binding.DoNothing instead of text
-                    // ending in "Sampling time: ", so the previous text stays.
+                    // that lacks its interval, so the previous text stays.
                     default:
                         return Binding.DoNothing;
                 }
